The energy label goes stale. Its text is written only when the energy component starts, or when the empty-energy refill re-runs startup. Every other change leaves the old number on screen. That includes the debug keys, the menu spending one energy per play, and a refill that clamps at the maximum. After one play the bar still reads "12 / 30" while the real count is 11. The label should always show the current count over the maximum. A missing or already destroyed label must not break energy changes.

Right now the only place that writes `label.text` is the last line of `Start`, which builds `count.ToString() + " / " + maxEnergy.ToString()`. After that the label is never touched again. `ChangeEnergy` goes through the `count` setter, which clamps, writes `PlayerPrefs` and saves, and nothing in that path reaches the label. So any change after startup is stored correctly but never shown.

The program changes energy in exactly those ways. The main menu calls `Energy.Instance.ChangeEnergy(-1)` when a play starts, and it checks `Energy.Instance.count > 0` to decide whether a play is allowed. `Update` also calls `ChangeEnergy(1)` and `ChangeEnergy(-1)` for the W and S keys. In every one of these cases the stored value and the displayed value drift apart. The player can see "1 / 30" on a bar while the menu refuses to play because the real count is 0. The one exception is the refill in `Update`: it calls `Start` again, which rewrites the label as a side effect.

Take a start with 12 saved energy and a stock under one restore period. `Start` leaves `_count` at 12 and writes "12 / 30". The menu then spends one energy, so `count` becomes 11 and "energy" is saved as 11, but the label still says "12 / 30". Press W twenty times and the count clamps at 30 while the label still shows 12. With the change, the first case shows "11 / 30" immediately and the second ends at "30 / 30", because the label follows the clamped value, not the requested one.

The cause is that display and state are updated in different places. The setter already owns every legal change to the count, since `ChangeEnergy` is the only public way to change energy and it goes through the setter. So the label should be refreshed from the setter, through a small private method that formats the text. `Start` calls the same method at its end, because it assigns `_count` directly from `startEnergy` and bypasses the setter when no restore happens. One formatter means the startup text and the later text cannot diverge; the format stays "count / max".

An alternative is to refresh the label in `Update` every frame. That would also catch the startup case, but it rewrites UI text every frame for a value that changes rarely. It would also still be wrong for a frame after a change made elsewhere in the same frame. Calling the refresh at the end of `ChangeEnergy` is another option, but the setter is the single choke point. Putting the refresh there also covers any future private assignment through `count`.

The refresh must tolerate a missing label. Today `ChangeEnergy` never touches the label, so callers may spend energy while no label is assigned. The component is kept with `DontDestroyOnLoad`, while the label probably belongs to a scene and can be destroyed on a scene change. A Unity object that has been destroyed compares equal to null, so a plain `label != null` check covers both the unassigned and the destroyed case. The one visible difference is that `Start` no longer throws when the label is null; it simply skips the text. I think that is the right outcome rather than something to keep.

Nothing about saving changes. The setter still clamps to 0..`maxEnergy`, writes the "energy" key and saves, and `Start` still computes the refill and trims `TimeStock` exactly as before. The label refresh is the last step in the setter, after the save. During the refill path in `Start`, `ChangeEnergy( count )` refreshes the label once and the final refresh writes the same text again, which is harmless. The doc comment on the setter gets a sentence saying it also refreshes the label, so it stays true.

A test should load a scene that wires the label and read the starting text. It should then call `Energy.Instance.ChangeEnergy(-1)` and assert that the label reads one less over 30, matching `Energy.Instance.count`. A second case should push past the maximum and assert "30 / 30". A third should clear the label, call `ChangeEnergy`, and check that the count still changes and is saved without an exception.

@@ -21,12 +21,14 @@
 	private int _count;
 	/// <summary>
 	/// The setter clamps to 0..maxEnergy and saves at once, so ChangeEnergy cannot store a value
-	/// outside that range.
+	/// outside that range. It also refreshes the label, so every change to the count shows on
+	/// screen at once.
 	/// </summary>
 	public int count {get {return _count;} 
 		private set {_count = Mathf.Clamp(value,0,maxEnergy);
 			PlayerPrefs.SetInt("energy", _count);
-			PlayerPrefs.Save();}}
+			PlayerPrefs.Save();
+			RefreshLabel();}}
 
 	static long TimeStock { get{ return Convert.ToInt64(PlayerPrefs.GetString("timeStock","0"));}
 						   set{  PlayerPrefs.SetString("timeStock",value.ToString());}}
@@ -64,7 +66,8 @@
 			} 
 		}
 
-		label.text = count.ToString() + " / " + maxEnergy.ToString();
+		// _count was set directly above, so the setter may not have refreshed the label yet.
+		RefreshLabel();
 	}
 
 	void Update () {
@@ -77,4 +80,11 @@
 
 	public void ChangeEnergy(int amount) { count += amount;}
 
+	// The label may be unassigned, or destroyed with its scene while this object lives on.
+	void RefreshLabel(){
+		if(label != null){
+			label.text = _count.ToString() + " / " + maxEnergy.ToString();
+		}
+	}
+
 }
